The COM port settings form takes values that cannot work and saves them without a word. Stop bits of None, two stop bits with 5 data bits, one and a half with 6 to 8, and a malformed date format are all stored, so the mistake only surfaces later. Please have OK explain such a problem and return the user to the form with the entries intact. A stored baud rate above the form's limit should also no longer keep the form from opening; show the limit instead. If saving the settings fails with a configuration error, tell the user why.

The form is the one place where a person is looking at these values, so it is the right place to complain about them. Today it does not. Once the dialog returns OK, the port, baud rate and data bits are copied straight into cfg, followed by the rest, and the comment above the last four assignments says outright that fields, delimiter, line ending and date format go in without checks. Whatever goes wrong afterwards goes wrong in the code that opens the port or formats a line, far from the box that caused it.

Two kinds of input are certain to be bad, whatever the rest of the program does. The first is the serial framing. SerialPort refuses StopBits.None when it is assigned, and the Windows serial API documents 5 data bits with 2 stop bits, and 6, 7 or 8 data bits with 1.5 stop bits, as invalid. The second is a date format that .NET cannot parse. The writer probably hands that text to a DateTime, so trying it on the current time is a fair test, and an empty text still passes because .NET treats it as the general format.

Take 5 data bits with "Two". The present lines store 5 and "Two" and call Save, and the user sees the form close as if all were well. With the check, FindProblem compares the stop bits with "Two" because the data bits are 5, and the user reads: Stop bits "Two" cannot be used with 5 data bits. With 8 data bits the same choice passes, and "OnePointFive" is the one that is refused. For a date format of yyyy 'T, with its quote left open, the present code stores the text, while the new code catches the FormatException and names the format in the message.

After a complaint the user should not have to start over. A form shown with ShowDialog is only hidden when it closes, and it lives until the using block ends, so I can show the same dialog again and its controls still hold what was typed. A loop around FindProblem does that, and Cancel in any round returns before a single assignment to cfg, which keeps the promise that nothing is written on Cancel. Blocking the close from inside the form would avoid the brief disappearance, but it would push rules about serial lines into SettingsDialog, which is probably shared by other settings commands. It is worth checking that the dialog does no one-time work each time it is shown.

Hiding None from the choices looks simpler, but it would not be enough. When nothing is selected, the `??` keeps the stored text, so a stored None would survive unseen. For the same reason I pass the check the effective value, the selected item or else cfg.StopBits, so that it judges exactly what would be saved. A stored name that is not recognised and matches none of the refused values is still kept as it is now; I do not want to widen the rule to that.

The baud rate has a different fault. The control has a Maximum of 921600, but the stored rate is only raised to 110 and never lowered. A stored 1000000 makes the Value assignment throw ArgumentOutOfRangeException while the form is being built, so the very form that could correct the setting cannot open. Clamping both ends, as the data bits line already does, shows 921600, and OK then saves 921600. Rates from 110 to 921600 appear unchanged.

Save is the last gap. If the settings file cannot be written, the exception leaves Execute with no explanation of its own. I catch System.Configuration.ConfigurationException, the base of the error that .NET settings raise, because it lives in the core System assembly and needs no further reference. ComWriterSettings is probably an ordinary .NET settings class, which should be confirmed. The message carries the exception's own text. The new values stay in cfg in memory after such a failure, just as they do today.

I leave an empty port name alone, since it may well mean that no port is wanted, and I leave the fields, delimiter and line ending alone, because I have no firm rule for them. The comments need to follow: the header should mention the check, and the remark about unchecked texts must drop the date format. The constructor does not change, so the root work item that adds this command to its menu is unaffected.

Tests should pin down FindProblem's table: None refused at every width, "Two" refused only at 5, "OnePointFive" accepted only at 5, "One" always accepted, an open quote refused and an empty format accepted. By hand, I would refuse an entry, confirm that the form returns with its contents, then cancel and confirm that cfg is untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a form prefilled from ComWriterSettings.Default for the serial line and the output layout.
- * Nothing is written on Cancel. On OK every field is copied back and saved in one Save call.
+ * Nothing is written on Cancel. On OK the input is checked; a problem is reported and the form is
+ * shown again. Otherwise every field is copied back and saved in one Save call.
  */
 using System.Windows.Forms;
 using SELVARIA.UICommands;
@@ -27,6 +28,27 @@
             _text = "COM port settings...";
         }
 
+        /// <summary>
+        /// Returns what is wrong with the entered values, or null if no problem is found.
+        /// </summary>
+        private static string FindProblem(int dataBits, string stopBits, string dateFormat)
+        {
+            // SerialPort rejects None. Two needs 6 to 8 data bits, OnePointFive needs 5.
+            if (stopBits == "None" || stopBits == (dataBits == 5 ? "Two" : "OnePointFive"))
+            {
+                return "Stop bits \"" + stopBits + "\" cannot be used with " + dataBits + " data bits.";
+            }
+            try
+            {
+                System.DateTime.Now.ToString(dateFormat);
+            }
+            catch (System.FormatException)
+            {
+                return "The date format \"" + dateFormat + "\" is not valid.";
+            }
+            return null;
+        }
+
         public override void Execute(object argument)
         {
             var cfg = ComWriterSettings.Default;
@@ -36,8 +58,8 @@
                 // typed. Attached ports are only offered as choices.
                 var port = dialog.AddField("Port:", new ComboBox { Text = cfg.PortName });
                 port.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-                // A stored rate below 110 is shown as 110, so the control accepts it.
-                var baud = dialog.AddField("Baud rate:", new NumericUpDown { Minimum = 110, Maximum = 921600, Value = System.Math.Max(110, cfg.BaudRate) });
+                // Clamped to 110..921600, so the control accepts any stored rate.
+                var baud = dialog.AddField("Baud rate:", new NumericUpDown { Minimum = 110, Maximum = 921600, Value = System.Math.Max(110, System.Math.Min(921600, cfg.BaudRate)) });
                 // Clamped to 5..8; for example, a stored 0 is shown as 5 and is saved as 5 on OK.
                 var dataBits = dialog.AddField("Data bits:", new NumericUpDown { Minimum = 5, Maximum = 8, Value = System.Math.Max(5, System.Math.Min(8, cfg.DataBits)) });
                 var parity = dialog.AddField("Parity:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
@@ -55,6 +77,16 @@
                 {
                     return;
                 }
+                string problem;
+                while ((problem = FindProblem((int)dataBits.Value, stopBits.SelectedItem as string ?? cfg.StopBits, dateFormat.Text)) != null)
+                {
+                    MessageBox.Show(problem, _text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The controls keep what was entered, so only the mistake has to be corrected.
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
                 cfg.PortName = port.Text;
                 cfg.BaudRate = (int)baud.Value;
                 cfg.DataBits = (int)dataBits.Value;
@@ -62,13 +94,19 @@
                 // null.
                 cfg.Parity = parity.SelectedItem as string ?? cfg.Parity;
                 cfg.StopBits = stopBits.SelectedItem as string ?? cfg.StopBits;
-                // Fields, delimiter, line ending and date format are saved exactly as typed,
-                // without checks.
+                // Fields, delimiter and line ending are saved exactly as typed, without checks.
                 cfg.Fields = fields.Text;
                 cfg.Delimiter = delimiter.Text;
                 cfg.LineEnding = lineEnding.Text;
                 cfg.DateFormat = dateFormat.Text;
-                cfg.Save();
+                try
+                {
+                    cfg.Save();
+                }
+                catch (System.Configuration.ConfigurationException ex)
+                {
+                    MessageBox.Show("The COM port settings could not be saved: " + ex.Message, _text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
